The tutorial panel tells the player what to do ("collect 30 stone", "have 30 coins", "reach damage 2"), but it never shows how far along they are. A player with 12 stone cannot tell whether the step is counting, or how much is left, until the panel suddenly closes. I'd like the panel to optionally show a live "current/target" count for the three counted steps, capped at the target. Scenes that don't provide a place for it must behave exactly as they do now, and the step texts must stay unchanged.

Right now `Update` checks one goal per level. At level 0 it waits for the player to be in SampleScene. At level 1 it compares `res.resourceamount[0]` against 30. At level 2 it compares `res.coins` against 30. At level 3 it compares `stat.stat[0]` against 2. For each level it writes `tutorialS[level]` into `tutorialT` and `tutorialmainS[level]` into `tutorialmainT`. Those strings are static, and the only feedback the player gets is the close animation once a goal passes. The values the checks read are already in hand every frame, but nothing shows them to the player.

The targets are also bare literals inside the conditions. If I show a count like "12/30" from separate text, the displayed 30 and the checked 30 could drift apart. So the display and the check should read one value. I'll pull the three targets into private constants, `stoneGoal`, `coinGoal` and `damageGoal`, and use them in both places. They stay private consts rather than inspector fields. The steps' texts hard-code "30" and "2", so making the numbers editable would invite a mismatch with the wording. It would also turn this into a balancing option instead of a display feature.

For where the count goes, I could append it to `tutorialT.text`. That would change the text every caller and test relies on: the intro setup fills `tutorialS` with "collect 30 stone" and friends, and a test expects exactly "collect 30 stone" in `tutorialT` at level 1. So I'll add a separate optional `TextMeshProUGUI tutorialprogressT`. The intro scene builds the panel in code and does not assign it, so it stays null there. A small `ShowProgress` method writes to the label only when it exists. With no label, nothing visible changes and no test expectation moves. This null check is the opt-in switch for the feature, not a general guard.

The count itself comes from a `ProgressText(float current, int goal)` helper. It returns `Mathf.Min(current, goal) + "/" + goal`. The cap matters because the goal check uses `>=`. A player who picks up a large stack can overshoot, and "45/30" on a closing panel looks wrong. Taking `float` lets the resource, coin and stat values pass in directly. They are probably int or float, both of which convert implicitly, but that still has to be confirmed against `ResourceManager` and `Stats`. A whole-number float prints without a decimal, so 12 shows as "12/30".

Level 0 has no count; its goal is a scene change, or `ups()`. There I'll clear the label with an empty string. That way a label set up in the inspector with placeholder text does not show stale content on the first step. For levels 1 to 3 the progress write goes right after the two text writes and before the goal check. At level 1 it sits above the existing comment about `anim.Play` being called again, so that comment still describes the `if` right under it.

Take level 1 with `res.resourceamount[0]` at 12. Today `tutorialT` reads "collect 30 stone", the check `12 >= 30` fails, and nothing else happens. After the change the check is `12 >= stoneGoal`, still false, and a present progress label reads "12/30". At 35 the check passes as before, `goalMet` is set and the close animation plays. The label reads "30/30" rather than "35/30" because of the cap.

Take level 3 with `stat.stat[0]` at 1. The label reads "1/2" and the goal is not met. At 2 it reads "2/2" and `goalMet` is set, the same frame that sets it today. The goal conditions are the same comparisons with the same numbers, just named. Timing, the `goalMet`/`dothedee` handoff in `FixedUpdate`, and the saved `tutorialdone` flag are all untouched.

While `goalMet` waits for `FixedUpdate` to advance the level, `Update` keeps running the current level's branch. The label keeps refreshing, which is harmless; it stays at the capped target, or rises toward it if the value dips and recovers. When the level advances, the next frame's branch writes the next step's count. For example, entering level 2 with 8 coins shows "8/30" right away. At level 4 the panel object `itdo` is hidden, so I don't need to clear the label there. The label would be inside that panel in any sensible layout, though that depends on how a scene builds it.

One edge is the order in which `res` and `stat` get resolved. The lookup at the top of `Update` assigns them once a `ResourceManager` exists. The level 1 to 3 branches already dereference them, so the progress calls add no new way to fail. They run only where `res` or `stat` is already read on the next line. Adding my own null handling there would be out of scope.

I also considered formatting the count into `tutorialmainT` instead of a new label, but that string is the longer description of each step and is just as fixed per level. Another option was a progress bar via an `Image` fill. That needs a UI reference and layout decisions the panel does not have, while a text label matches the two `TextMeshProUGUI` fields the class already uses. It needs no new import either, since `TMPro` and `UnityEngine` (for `Mathf`) are already in use.

The header comment describes the steps and goals, and I'll add a sentence saying that an optional label shows the current count against each target. The rest of that comment stays accurate, because the goals and their order do not change.

For tests, the existing ones should pass unchanged, since the intro setup leaves `tutorialprogressT` null and `tutorialT` still gets the bare step text. A new test would attach a `TextMeshProUGUI` to `tut.tutorialprogressT`, set the tutorial at level 1 with 12 stone, run a frame and expect "12/30". With 35 stone it should expect "30/30" and the close animation to have fired. At level 0 the label should read an empty string.

@@ -4,6 +4,8 @@
  * more. When a goal is met, Update plays the close animation and sets goalMet, and FixedUpdate
  * advances the level one second later. At level 4 the tutorial is saved as done, the panel is
  * hidden and the tutorial achievement is set. The saved flag makes later runs start at level 4.
+ * If tutorialprogressT is set, steps 1 to 3 also show the current count against the step's
+ * target, capped at the target, and step 0 clears it.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,12 @@
     public string[] tutorialmainS;
     public TextMeshProUGUI tutorialT;
     public TextMeshProUGUI tutorialmainT;
+    // Optional label for the step's progress; when it is not set, only the step texts are shown.
+    public TextMeshProUGUI tutorialprogressT;
+    // Targets for steps 1 to 3, used both for the goal checks and for the progress label.
+    const int stoneGoal = 30;
+    const int coinGoal = 30;
+    const int damageGoal = 2;
     public int level;
     public ResourceManager res;
     public Stats stat;
@@ -71,6 +79,8 @@
         {
             tutorialT.text = tutorialS[level];
             tutorialmainT.text = tutorialmainS[level];
+            // Step 0 has no count, so the label is cleared.
+            ShowProgress("");
             if(SceneManager.GetActiveScene() == SceneManager.GetSceneByName("SampleScene"))
             {
                 goalMet = true;
@@ -81,9 +91,10 @@
         {
             tutorialT.text = tutorialS[level];
             tutorialmainT.text = tutorialmainS[level];
+            ShowProgress(ProgressText(res.resourceamount[0], stoneGoal));
             // While goalMet waits for FixedUpdate, this check still passes each frame and calls
             // anim.Play again.
-            if (res.resourceamount[0] >= 30)
+            if (res.resourceamount[0] >= stoneGoal)
             {                
                 goalMet = true;
                 anim.Play("tutorialclose");
@@ -94,7 +105,8 @@
             
             tutorialT.text = tutorialS[level];
             tutorialmainT.text = tutorialmainS[level];
-            if (res.coins >= 30)
+            ShowProgress(ProgressText(res.coins, coinGoal));
+            if (res.coins >= coinGoal)
             {
                 goalMet = true;
                 anim.Play("tutorialclose");
@@ -104,7 +116,8 @@
         {
             tutorialT.text = tutorialS[level];
             tutorialmainT.text = tutorialmainS[level];
-            if (stat.stat[0] >= 2)
+            ShowProgress(ProgressText(stat.stat[0], damageGoal));
+            if (stat.stat[0] >= damageGoal)
             {
                 goalMet = true;
                 anim.Play("tutorialclose");
@@ -116,6 +129,24 @@
             anim.Play("tutorialclose");
             goalMet = true;
         }
+    }
+    /// <summary>
+    /// Writes the progress text when a progress label is set; panels without one are left as they are.
+    /// </summary>
+    void ShowProgress(string progress)
+    {
+        if (tutorialprogressT == null)
+        {
+            return;
+        }
+        tutorialprogressT.text = progress;
+    }
+    /// <summary>
+    /// Formats current against goal, capped at goal so overshooting shows as complete.
+    /// </summary>
+    string ProgressText(float current, int goal)
+    {
+        return Mathf.Min(current, goal) + "/" + goal;
     }
     private void FixedUpdate()
     {
